The relationship property view data carries several plain yes/no flags: read-only, context is source, initially created, owner property and multiple relationships to one target. When the input leaves one of them out, it simply reads as false, and nothing separates that from a false somebody actually sent. For the direction flag this matters, since saving acts on it. Code that receives this data should be able to ask which of these flags were never given a value. The flags must keep reading as they do today, and the serialized form must not change.

The five flags IsReadOnly, ContextIsSource, InitiallyCreated, IsOwnerProperty and AllowsMultipleRelationshipsToTarget are auto-implemented bool properties marked as data members. When the input has no element for one of them, its setter is never called and the hidden field keeps the default, false. The comment above ContextIsSource admits as much: a value absent from the input reads as false. From the outside, an incomplete message and a deliberate false look identical.

ContextIsSource is where this costs most. I know that SaveEntityService tests rshipProp.ContextIsSource before comparing stereotype hierarchies, so a missing direction quietly takes the false path. The view model copies IsReadOnly, InitiallyCreated, IsOwnerProperty and AllowsMultipleRelationshipsToTarget straight across as well. None of that code has a way to notice the gap, even if it wants to.

The obvious fix is to make the properties Nullable<bool>, as InitiallyEmptyOrDefault already is. I reject it for two reasons. Conditions such as rshipProp.ContextIsSource && ... stop compiling once the operand is nullable, and so, probably, do the plain assignments in the view model. It also lets a null value go out on the wire, which the other side has never had to read for these members. The public type therefore stays bool.

Another route is a further data member listing the missing names, but that widens the contract for something the receiver can work out itself. Instead I keep the nullability private. Each flag gets a Nullable<bool> backing field; its getter returns GetValueOrDefault() and its setter stores the value. A new method, GetUnstatedFlags, returns the names of the flags whose field is still null. The class is a DataContract, so fields and methods without DataMember stay out of the serialized form, and the property names and their attributes do not move.

The backing fields carry no initialisers, and that is deliberate. The data contract serializer normally creates the object without running constructors or field initialisers, so any scheme that relies on setup code would fail in exactly the case I care about. A Nullable<bool> field is null in zeroed memory, so it means "never set" both after deserialization and after an ordinary new.

Take an input that contains IsReadOnly as true and ContextIsSource as false and omits the other three. Under the present lines the properties read true, false, false, false, false, and that is all a caller can learn. Under the new lines they read exactly the same, but GetUnstatedFlags returns InitiallyCreated, IsOwnerProperty and AllowsMultipleRelationshipsToTarget. If ContextIsSource is left out as well, it still reads false, and its name now comes first in the list. When all five are set, the list is empty rather than null, so a caller can loop over it or check its Count directly.

There is a limit worth knowing. "Unstated" describes this instance, not the whole path the data has taken. If a service creates the object and never assigns IsOwnerProperty, that instance reports it as unstated, but the data member is still written out as false, so the receiver sees it as given. I accept that, because suppressing the element would alter the serialized form. Likewise, anything that copies the object property by property marks every flag as set on the copy. The answer is therefore reliable on a freshly deserialized object, which is where the question arises. I leave InitiallyEmptyOrDefault out of the result, since its null is already visible to callers and may be a meaningful value that was sent on purpose.

I use nameof for the returned names, so they follow the properties and cannot drift into typos. It needs C# 6, which the callers' use of ?. suggests is in place, though the language level of this project still has to be checked. The return type IList<string> needs System.Collections.Generic. Two comments also need attention: the one on ContextIsSource should point to the way of telling the two cases apart, and the one on InitiallyEmptyOrDefault says that InitiallyCreated has no third state, which is no longer the full story. The header gains a sentence saying that the record of what was set is not serialized.

Tests should pin down four things. A new instance lists all five names in declaration order while every flag reads false. Setting a flag to false removes its name just as setting it to true does. Deserializing input without ContextIsSource yields false together with its name in the list. Finally, the serialized output of an instance with a few flags set should match what the present class writes, with no additional elements and none missing.

@@ -4,8 +4,11 @@
  * target types and create commands. It implements IQueryProperty, whose members must be met by
  * these properties or by another part of this partial class. Every property is a data member
  * serialized under its own name, so renaming any of them changes the serialized form.
+ * The plain bool flags also remember whether they were ever set; that record is local to the
+ * instance and is not serialized.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewDatas.Enumerations;
 using Ixtevo.Objectif.Components.FormsComponent.FormsCommon;
@@ -26,13 +29,22 @@
         [DataMember()]
         public string TypeName { get; set; }
         [DataMember()]
-        public bool IsReadOnly { get; set; }
+        public bool IsReadOnly {
+            get { return _isReadOnly.GetValueOrDefault(); }
+            set { _isReadOnly = value; }
+        }
+        private Nullable<bool> _isReadOnly;
         /// <summary>
         /// Non-nullable here, unlike the Nullable&lt;bool&gt; ContextIsSource of BindingViewData,
-        /// so a value absent from the input reads as false.
+        /// so a value absent from the input reads as false; GetUnstatedFlags tells that case from
+        /// a false that was set.
         /// </summary>
         [DataMember()]
-        public bool ContextIsSource { get; set; }
+        public bool ContextIsSource {
+            get { return _contextIsSource.GetValueOrDefault(); }
+            set { _contextIsSource = value; }
+        }
+        private Nullable<bool> _contextIsSource;
         [DataMember()]
         public EntityId StereoTypeEntityId { get; set; }
         [DataMember()]
@@ -50,12 +62,16 @@
         public string AvailableInStereoTypeId { get; set; }
         /// <summary>
         /// Nullable, so null is a third state distinct from true and false; InitiallyCreated beside
-        /// it is a plain bool with no such state.
+        /// it reads as a plain bool, and only GetUnstatedFlags shows that it was never set.
         /// </summary>
         [DataMember()]
         public Nullable<bool> InitiallyEmptyOrDefault { get; set; }
         [DataMember()]
-        public bool InitiallyCreated { get; set; }
+        public bool InitiallyCreated {
+            get { return _initiallyCreated.GetValueOrDefault(); }
+            set { _initiallyCreated = value; }
+        }
+        private Nullable<bool> _initiallyCreated;
         [DataMember()]
         public EntityId ContextStereoTypeId { get; set; }
         [DataMember()]
@@ -63,7 +79,11 @@
         [DataMember()]
         public QueryPropertySourceKind PropertySource { get; set; }
         [DataMember()]
-        public bool IsOwnerProperty { get; set; }
+        public bool IsOwnerProperty {
+            get { return _isOwnerProperty.GetValueOrDefault(); }
+            set { _isOwnerProperty = value; }
+        }
+        private Nullable<bool> _isOwnerProperty;
         [DataMember()]
         public string ContextStereoTypeContextKind { get; set; }
         [DataMember()]
@@ -72,7 +92,24 @@
         [DataMember()]
         public string FilterPropertyNavigationPath { get; set; }
         [DataMember()]
-        public bool AllowsMultipleRelationshipsToTarget { get; set; }
+        public bool AllowsMultipleRelationshipsToTarget {
+            get { return _allowsMultipleRelationshipsToTarget.GetValueOrDefault(); }
+            set { _allowsMultipleRelationshipsToTarget = value; }
+        }
+        private Nullable<bool> _allowsMultipleRelationshipsToTarget;
+        /// <summary>
+        /// Names of the plain bool flags that were never set on this instance, in declaration order,
+        /// and so read as false only by default. Empty when all of them were set.
+        /// </summary>
+        public IList<string> GetUnstatedFlags() {
+            var unstated = new List<string>();
+            if (!_isReadOnly.HasValue) unstated.Add(nameof(IsReadOnly));
+            if (!_contextIsSource.HasValue) unstated.Add(nameof(ContextIsSource));
+            if (!_initiallyCreated.HasValue) unstated.Add(nameof(InitiallyCreated));
+            if (!_isOwnerProperty.HasValue) unstated.Add(nameof(IsOwnerProperty));
+            if (!_allowsMultipleRelationshipsToTarget.HasValue) unstated.Add(nameof(AllowsMultipleRelationshipsToTarget));
+            return unstated;
+        }
         [DataMember()]
         [ViewDataChildViewCollectionAttribute()]
         public ViewDataCollection<QueryRelationshipPropertyCreateCommandViewData> CreateCommands { get; set; }
